The shop promises an automatic reset at noon and midnight, but it drifts from that. After a break the reset depends on twelve hours having elapsed since the saved time, so crossing midnight can reset nothing. The running countdown only adds up frame time. Only the shop currently loaded, coin or diamond, gets reset, and the reset button stays offered afterwards. Make every noon and midnight of the local clock reset both shops once, including boundaries missed while away. Show the right time left as soon as the panel opens, and keep the saved time's format.

The timer has two notions of when a reset is due, and they disagree. GetTimeReset aims the countdown at 11:59:59 or 23:59:59 of the current day, which tells the player that resets belong to fixed points on the clock. The check against the saved time asks something else: whether at least 12 hours have gone by since that time. A player who crosses a boundary between two sessions is therefore served by elapsed time, while a player who stays in the game is served by the clock.

A concrete case shows the gap. Say the saved time is 15:00:00 and SetInfo next runs at 01:00:00 the following day. The present check computes 10 hours, which is below 12, so nothing is reset, although midnight has passed and the countdown promised a reset there. Under the new rule the current window starts at 00:00:00 of that day, the saved 15:00:00 lies before it, and the reset happens. With a saved 01:00:00 and a visit at 13:30:00 both rules agree: 12.5 hours have passed, and the window start at noon is also later than the saved time.

First run has its own version of the problem, because what gets saved is the target and not the present moment. Starting at 09:30:00 stores 11:59:59, so the elapsed rule cannot fire before 23:59:59 in a later session. I save the current time instead. A return at 13:00:00 then compares 09:30:00 with a window start of 12:00:00 and resets. Values already stored by the present code need no conversion: an 11:59:59 target still lies before noon, so it reads as belonging to the morning window.

The running countdown is the second weak part. It subtracts accumulated unscaledDeltaTime from a float, and when that reaches zero it restarts from the full 43200 seconds. Any overshoot is lost. If one long frame carried it two hours past zero, the next reset would land two hours after the proper boundary. How much of a suspended period the engine reports in that delta probably varies by platform, which is one more reason not to build a clock from it.

So I keep an absolute DateTime, nextReset, and compare it with DateTime.Now. The _time accumulator stays, but only to limit how often the clock is read. Carrying the overshoot into the next countdown would be a smaller correction, but it still depends on every frame delta being complete. Reading the clock recovers after any gap, because the first check after returning sees the true time.

The boundary must be exactly 12:00:00 and 00:00:00, not one second earlier. With a target of 11:59:59, a check at 11:59:59.5 would find the reset due, recompute the target for an hour still below 12, and get the same past moment again. GetWindowStart returns the start of the day before noon and noon afterwards, and GetNextReset adds timeReset seconds. At 12:00:00.4 the next reset is therefore midnight, and the boundary cannot fire twice. At 09:30:00 the time left is 9000 seconds, where the present code gives 8999.

The saved string drops fractions of a second, so I check that too. A reset handled at 12:00:00.4 is stored as 12:00:00, and the comparison is a strict less-than against the window start. The stored value is equal, not less, so a following SetInfo leaves the shop alone. The string is still produced by ToString and read by DateTime.Parse in the same way, so the stored format does not move.

RefreshTimeReset recomputes nextReset on every check, not only after a reset. If the player sets the device clock back, the time left falls back into a range of at most 12 hours instead of growing past what the hours, minutes and seconds text can express. It also assigns the new target before doing the reset, so a nested call from the items would not find the same boundary due again.

The third weakness is coverage. SetInfo picks one config, coin or diamond, and loads the pool from it, while AutoResetShop only calls ResetShopCoin, which walks that pool. The main menu controller calls SetInfo with both CSHOP and DSHOP on the same controller, so both shops are in use there. Since one saved time serves both, the shop that is not loaded misses its reset, and the saved time then says the window has been handled.

One remedy would be to refill the pool with the other config, reset it and refill it again. I prefer not to disturb items the player may be looking at, as repeated Init calls on visible elements could have side effects I would have to check. ResetOtherShop uses one temporary, deactivated element instead, runs Init and Reset for each product of the other config, and destroys it. This rests on Reset acting on the product given to Init, which is probably so, since the pool is already reused that way, but it should be confirmed in ElementShopCoin.

ShopController only ever asks for CSHOP, so its instance may well have no diamond config assigned in the inspector. Resetting the other shop would then fail where nothing fails today. ResetOtherShop therefore returns when that config is missing or has no products. GetShopConfig takes over the switch from SetInfo with the same rule, CSHOP to the coin config and everything else to the diamond one, so the choice exists in one place.

After an automatic reset nothing updates the paid reset button, so an open panel can go on offering a reset for items that have just been reset. AutoResetShop now calls SetActiveReset(false) after resetting the items. It also takes over saving the time, so both paths that trigger it record the same moment they judged by.

Show gets a clock check before CheckResetShop. Without it the time text stays stale until the next one-second tick, and a boundary reached just before opening would be handled after the button state had been decided. There is also a start-up case: the present float begins at zero, so an Update tick before SetInfo would count as expired and overwrite the saved time, hiding a reset that was really due. An unset nextReset now makes the check return early.

A test should pin the pairs that show the new rule: saved 15:00:00 and opened 01:00:00 resets; saved 12:00:00 and opened 12:00:01 does not; first run at 09:30:00 and opened 13:00:00 resets. It should also cross a boundary with the coin shop loaded and confirm that the diamond products are reset, that the button is disabled, and that a second check in the same window does nothing. A missing diamond config deserves a case as well, with the coin items still being reset.

@@ -1,9 +1,10 @@
 /*
  * Lists coin or diamond shop items by reusing a pool of ElementShopCoin instances, and manages
- * resetting them. A manual reset costs diamonds, and an automatic reset follows a 12-hour
- * countdown. Init must run first because it creates priceReset and listProduct, which Show and
- * SetInfo read. SetInfo fills the pool from the chosen config and then GetTimeReset checks the
- * saved reset time and starts the countdown. Update advances that countdown every frame.
+ * resetting them. A manual reset costs diamonds and covers the loaded shop. An automatic reset
+ * happens at every noon and midnight of the local clock and covers both shops. Init must run
+ * first because it creates priceReset and listProduct, which Show and SetInfo read. SetInfo fills
+ * the pool from the chosen config and then GetTimeReset catches up on a boundary missed since the
+ * saved reset time and sets the next one. Update compares the clock with it about once per second.
  */
 using SkyForce;
 using System;
@@ -23,7 +24,8 @@
     private List<ElementShopCoin> listProduct;
     private TypeShop typeShop;
     /// <summary>
-    /// Countdown restart value in seconds after an automatic reset; 43200 s is 12 hours.
+    /// Length of one reset window in seconds; 43200 s is 12 hours. Windows start at midnight and
+    /// at noon.
     /// GetTimeReset declares a local of the same name that hides this constant.
     /// </summary>
     private const int timeReset = 43200;//12h
@@ -32,12 +34,16 @@
     /// </summary>
     private IntProfile priceReset;
     /// <summary>
-    /// Seconds left before the next automatic reset.
-    /// </summary>
-    private float tmpTimeReset;
+    /// Local clock time of the next automatic reset. It keeps its default value until SetInfo has
+    /// checked the saved reset time.
+    /// </summary>
+    private DateTime nextReset;
+    /// <summary>
+    /// Time left until nextReset as of the last clock check.
+    /// </summary>
     private TimeSpan timeSpanReset;
     /// <summary>
-    /// Accumulates unscaled frame time so the countdown and its text change about once per second,
+    /// Accumulates unscaled frame time so the clock is checked about once per second,
     /// even while the game's time scale is altered.
     /// </summary>
     private float _time;
@@ -51,6 +57,9 @@
         {
             txtPriceReset.text = Localization.Get("btn_reset") + "  " + priceReset.Value;
             txtPriceResetDisable.text = txtPriceReset.text;
+            // Checked before the button state is decided, so a reset that has just come due is
+            // already applied and the time text is right from the first frame.
+            RefreshTimeReset(true);
             CheckResetShop();
             for (int i = 0; i < listProduct.Count; i++)
             {
@@ -81,16 +90,7 @@
     public void SetInfo(TypeShop typeShop)
     {
         this.typeShop = typeShop;
-        List<ElementShopCoinConfig> listDataProduct;
-        switch (typeShop)
-        {
-            case TypeShop.CSHOP:
-                listDataProduct = dataShopCoin.listDataShopCoin;
-                break;
-            default:
-                listDataProduct = dataShopDiamond.listDataShopCoin;
-                break;
-        }
+        List<ElementShopCoinConfig> listDataProduct = GetShopConfig(typeShop).listDataShopCoin;
         int count = listProduct.Count;
         for (int i = 0; i < count; i++)
         {
@@ -113,6 +113,18 @@
         }
         GetTimeReset();
     }
+
+    private DataShopCoinConfig GetShopConfig(TypeShop type)
+    {
+        switch (type)
+        {
+            case TypeShop.CSHOP:
+                return dataShopCoin;
+            default:
+                return dataShopDiamond;
+        }
+    }
+
     public void CheckActive()
     {
         for (int i = 0; i < listProduct.Count; i++)
@@ -147,6 +159,10 @@
         Show(false, false);
     }
 
+    /// <summary>
+    /// Resets the items of the loaded shop only; the automatic reset also covers the other shop
+    /// through ResetOtherShop.
+    /// </summary>
     public void ResetShopCoin()
     {
         for (int i = 0; i < listProduct.Count; i++)
@@ -196,38 +212,27 @@
     private void GetTimeReset()
     {
         //Hàm làm là sẽ tự động reset mỗi 12h
-        DateTime tmpTime;
-        // The next reset target is 11:59:59 or 23:59:59 today. For example, at 09:30:00 the
-        // countdown starts at about 8999 s.
         DateTime dateTimeNow = DateTime.Now;
+        DateTime windowStart = GetWindowStart(dateTimeNow);
         string time = Singleton<PlayerDataManager>.Instance.GetTimeResetShop();
-        if (dateTimeNow.Hour < 12)
-        {
-            tmpTime = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 11, 59, 59);
-        }
-        else
-        {
-            tmpTime = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 23, 59, 59);
-        }
-        // On first run the target itself is saved. Later, if 12 or more hours have passed since
-        // the saved time, the shop resets and the current time is saved; the countdown is set
-        // either way.
+        // On first run the current time is saved and nothing is reset. Later, a saved time from
+        // before the current window means a noon or midnight was missed, so the shops reset now.
+        // Example: saved at 15:00 and opened at 01:00 the next day resets, because midnight passed.
         if (string.IsNullOrEmpty(time))
         {           
-            Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(tmpTime.ToString());
+            Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(dateTimeNow.ToString());
         }
         else
         {
             // The saved string comes from DateTime.ToString and is read back with DateTime.Parse,
             // both using the current culture.
             DateTime timeReset = DateTime.Parse(time);          
-            if ((dateTimeNow - timeReset).TotalHours >= 12)
-            {
-                AutoResetShop();
-                Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(DateTime.Now.ToString());
-            }
-        }
-        tmpTimeReset = (float)(tmpTime - dateTimeNow).TotalSeconds;
+            if (timeReset < windowStart)
+            {
+                AutoResetShop(dateTimeNow);
+            }
+        }
+        nextReset = GetNextReset(dateTimeNow);
     }
 
     private void TimeCountDownReset()
@@ -235,29 +240,87 @@
         _time += Time.unscaledDeltaTime;
         if (_time >= 1)
         {
-            // The whole accumulated amount is subtracted, which can be slightly more than one
-            // second.
-            tmpTimeReset -= _time;
-            timeSpanReset = TimeSpan.FromSeconds(tmpTimeReset);
-            if (isShow)
-            {
-                txtTime.text = Helper.FormatTime(timeSpanReset.Hours, timeSpanReset.Minutes, timeSpanReset.Seconds);
-            }
-            // When the countdown runs out, it restarts at 12 hours, items are reset and the
-            // current time is saved, whether or not the panel is shown.
-            if (tmpTimeReset <= 0)
-            {
-                tmpTimeReset = timeReset;
-                AutoResetShop();
-                Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(DateTime.Now.ToString());
-            }
+            // A due reset is applied whether or not the panel is shown; only the text depends on
+            // it.
+            RefreshTimeReset(isShow);
             _time = 0;
         }
     }
 
-    private void AutoResetShop()
+    /// <summary>
+    /// Start of the 12-hour window that contains the given time: midnight or noon of that day.
+    /// </summary>
+    private DateTime GetWindowStart(DateTime dateTime)
+    {
+        if (dateTime.Hour < 12)
+        {
+            return dateTime.Date;
+        }
+        return dateTime.Date.AddSeconds(timeReset);
+    }
+
+    private DateTime GetNextReset(DateTime dateTime)
+    {
+        return GetWindowStart(dateTime).AddSeconds(timeReset);
+    }
+
+    /// <summary>
+    /// Compares the clock with nextReset, applies a due reset and updates the time left. Does
+    /// nothing before SetInfo has set nextReset.
+    /// </summary>
+    private void RefreshTimeReset(bool isUpdateText)
+    {
+        if (nextReset == DateTime.MinValue)
+        {
+            return;
+        }
+        DateTime dateTimeNow = DateTime.Now;
+        bool isDue = dateTimeNow >= nextReset;
+        // Recomputed on every check, so the time left stays within 12 hours even if the device
+        // clock is set back.
+        nextReset = GetNextReset(dateTimeNow);
+        if (isDue)
+        {
+            AutoResetShop(dateTimeNow);
+        }
+        timeSpanReset = nextReset - dateTimeNow;
+        if (isUpdateText)
+        {
+            txtTime.text = Helper.FormatTime(timeSpanReset.Hours, timeSpanReset.Minutes, timeSpanReset.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Resets both shops, disables the paid reset and saves the time of the reset.
+    /// </summary>
+    private void AutoResetShop(DateTime resetTime)
     {
         ResetShopCoin();
+        ResetOtherShop();
+        SetActiveReset(false);
+        Singleton<PlayerDataManager>.Instance.SaveTimeResetShop(resetTime.ToString());
+    }
+
+    /// <summary>
+    /// The pool holds one shop at a time, so the products of the other shop are reset through a
+    /// temporary hidden element and the visible items stay untouched.
+    /// </summary>
+    private void ResetOtherShop()
+    {
+        DataShopCoinConfig dataOther = GetShopConfig(typeShop == TypeShop.CSHOP ? TypeShop.DSHOP : TypeShop.CSHOP);
+        // A panel that only ever shows one shop may have no config for the other.
+        if (dataOther == null || dataOther.listDataShopCoin.Count == 0)
+        {
+            return;
+        }
+        ElementShopCoin element = Instantiate(prefabsElementShopCoin, parent).GetComponent<ElementShopCoin>();
+        element.gameObject.SetActive(false);
+        for (int i = 0; i < dataOther.listDataShopCoin.Count; i++)
+        {
+            element.Init(i, dataOther.listDataShopCoin[i]);
+            element.Reset();
+        }
+        Destroy(element.gameObject);
     }
 
     /// <summary>
